When a manager submits an allocation, the comment history for the record is written in three separate steps. Each step opens its own database connection and commits on its own. If the insert of the new comment fails after the previous comment was marked 'Y', the record is left with no open comment. Two managers submitting for the same record at the same moment can also both read the same highest id and write duplicate comment ids. The comment step for a pair should take effect completely or not at all, and it should never hand out the same id twice.

Today, each employee and work pair in Button_Clicked_15 is written through three independent blocks. The first opens a connection, fills dt with `SELECT isnull(max(CONVERT(BIGINT,ID)),'0') FROM commentstbl WHERE CID=@cid` through an adapter built from the query text, and closes the connection. The second opens a fresh connection and runs the update that sets STATUS to 'Y' on that highest id. The third opens yet another connection and inserts the new row with id nextId. Nothing ties these steps together. Each ExecuteNonQuery commits on its own the moment it returns.

The first failure this allows is a half-written history. Say the highest comment id for the record is 7. The update marks row 7 as 'Y' and that change is permanent. If the insert then times out or hits a constraint, the catch hides the loader, shows ex.Message and returns. Row 7 is closed and there is no row 8. The next submit for this record reads 7 again, marks it 'Y' a second time and inserts 8, so it recovers by accident. Until then the record has no current comment.

The second failure is a race. Two managers submit for the same CID at about the same time. Both selects run before either insert, and both see 7. Both then mark 7 and both insert a row with id 8. No lock is held between the select and the insert, because the select's connection is already closed before the update even starts.

There is also a smaller issue. The existing comment notes that `Convert.ToInt32(dt.Rows[0][0])` can throw an OverflowException, and that the line sits outside any try. An overflow therefore escapes the click handler as an unhandled exception, and the loading indicator is never hidden.

I want all three steps for one pair to run on a single connection inside one SqlTransaction. One way to reach that is TransactionScope around the three existing blocks. With three separate connections that would at least try to escalate to a distributed transaction, which the mobile runtime cannot be relied on to support. It would also keep three connection opens per pair for no benefit. The simpler fix is to keep the first using block, whose connection is already open while the select runs, and move the update and the insert inside its try. Then the second and third using blocks, and their copies of the connection setup and catch code, go away.

Inside that try, the order becomes: open, `tran = con.BeginTransaction()`, attach tran to comss, fill dt, run the update, compute nextId, run the insert, commit. The select already has a command object, comss, that is created and given a timeout but never executed, because the adapter builds its own command from the query text. I pass comss to the adapter and put the @cid parameter on it. That way the one command I attach the transaction to is the one that actually runs. The update and the insert use the SqlCommand constructor that takes the connection and the transaction. Their SQL text, parameters, the "05:30:00" literal and the 30-second timeouts stay exactly as they are, and they carry their explanatory comments with them.

A transaction alone does not fix the race under the default read-committed level. The shared locks taken by the select are released as soon as it finishes, so a second transaction can still read 7. I add `WITH (UPDLOCK, HOLDLOCK)` to the select. HOLDLOCK keeps the range for this CID locked until the transaction ends. UPDLOCK makes a second reader for the same CID wait, rather than both taking shared locks and then deadlocking when they try to write. The cost is that two submits for the same record now run one after the other. For a single manager tapping submit that is irrelevant. Submits for different records are unaffected, because the range lock is scoped to the CID in the WHERE clause.

The catch now has to roll back. tran is declared as null before the try, so a failure in con.Open or BeginTransaction skips the rollback. Rollback itself can throw if the connection is already broken, or if the failure came after the transaction completed. I wrap it in an empty catch, so the original ex.Message is still what the user sees. After that the catch does what it did before: it hides the loader, shows the toast and returns.

I also drop the explicit con.Close() after the commit. The using block disposes the connection anyway. A Close that threw after a successful commit would send the code into a rollback of a transaction that is already finished, and would show an error for work that was in fact saved.

Because the Convert.ToInt32 line now sits inside the try, an overflow no longer escapes the handler. It rolls back the update on the highest id and shows the exception message, like every other failure in this step. This is the only difference a user could notice besides the absence of half-written rows, and I correct the comment on that line to say so.

Some behaviour stays unchanged. The aggregate still always returns one row. For a CID with no comments it returns 0, the update touches a row with id 0 only if one exists, and nextId becomes 1. The toast texts are untouched. The main stored-procedure update through cn still runs earlier on its own connection and is not part of this transaction, so a failure here still leaves that update in place. I keep the catch comment honest about that. dtterm holds at most one pair because of the add-button cap. Even so, the transaction is per pair, so with more pairs any earlier pair that already committed would stay, and the comment says that too.

Several comments have to follow the code. The one about each step opening its own connection becomes a note that the three steps share one connection and transaction. The example above the loop gains a sentence on what a failure leaves behind. The method summary says the comment row is written in its own transaction. The adapter comment now describes the adapter running comss.

A test against a database should pin down three outcomes. First, with highest id 7, a forced failure of the insert, for example an over-long EMPLOYEENAME, leaves row 7's STATUS as it was and creates no row 8. Second, two concurrent submits for the same CID end with ids 8 and 9 rather than two 8s. Third, a CID with no comments still receives a first row with id 1.

@@ -626,8 +626,8 @@
 
         /// <summary>
         /// Submits the allocation. It validates the subject, the comment and the pending pair, runs
-        /// the main stored-procedure update, then writes a comment row for each pair, calls a
-        /// server page and finally returns to the shell.
+        /// the main stored-procedure update, then writes a comment row for each pair in its own
+        /// transaction, calls a server page and finally returns to the shell.
         /// </summary>
         void Button_Clicked_15(System.Object sender, System.EventArgs e)
         {
@@ -719,6 +719,7 @@
             // For each pair, the code reads the highest comment id for this id in commentstbl,
             // marks that row with STATUS 'Y', and inserts a new row numbered one higher. For
             // example, if the highest id is 7, row 7 gets STATUS 'Y' and the new row gets id 8.
+            // If any of these steps fails, row 7 keeps its old STATUS and no row 8 is written.
             for (int i = 0; i < dtterm.Rows.Count; i++)
             {
  
@@ -732,16 +733,21 @@
                 int nextId;
 
                 DataTable dt = new DataTable();
-                // Each step opens its own connection in a using block, which disposes it when the
-                // step ends.
+                // The select, the update and the insert for one pair share this connection and one
+                // transaction, so they take effect together or not at all. The using block disposes
+                // the connection when the pair is done.
                 using (SqlConnection con = new SqlConnection("Data Source=203.0.113.10;Initial Catalog=MILEVAN;Persist Security Info=True;connection timeout=30;User ID=YOUR_DB_USER;password=YOUR_DB_PASSWORD"))
                 {
 
+
+                    SqlTransaction tran = null;
 
                     // An aggregate without GROUP BY still returns one row. With no comments for
                     // the id, ISNULL makes that row 0, so the update only touches a row with id 0
                     // if one exists, and nextId becomes 0 + 1 = 1.
-                    String query = "SELECT isnull(max(CONVERT(BIGINT,ID)),'0') FROM commentstbl WHERE CID=@cid";
+                    // UPDLOCK and HOLDLOCK keep the rows for this id locked until the transaction
+                    // ends, so two submits for the same id cannot both read the same highest id.
+                    String query = "SELECT isnull(max(CONVERT(BIGINT,ID)),'0') FROM commentstbl WITH (UPDLOCK, HOLDLOCK) WHERE CID=@cid";
 
 
 
@@ -751,10 +757,10 @@
                     comss.CommandTimeout = 30;
                     try
                     {
-                        // The adapter builds its own select command from the query text, and the
-                        // @cid parameter is added to that command.
-                        SqlDataAdapter da = new SqlDataAdapter(query, con);
-                        da.SelectCommand.Parameters.AddWithValue("@cid", vehicleid.Text ?? "");
+                        // The adapter runs comss itself, so once the transaction is attached below
+                        // the select takes part in it.
+                        comss.Parameters.AddWithValue("@cid", vehicleid.Text ?? "");
+                        SqlDataAdapter da = new SqlDataAdapter(comss);
                         dt.Locale = CultureInfo.InvariantCulture;
                         comss.CommandTimeout = 30;
 
@@ -764,96 +770,66 @@
                             con.Close();
                         }
                         con.Open();
+                        tran = con.BeginTransaction();
+                        comss.Transaction = tran;
                         da.Fill(dt);
 
-
+                        if (dt.Rows.Count > 0)
+                        {
+                            SqlCommand comssUpdate = new SqlCommand("update  commentstbl set STATUS = 'Y' where CID=@cid and id=@id", con, tran);
+                            comssUpdate.Parameters.AddWithValue("@cid", vehicleid.Text ?? "");
+                            // The highest id is passed as the string from the first cell of the
+                            // result.
+                            comssUpdate.Parameters.AddWithValue("@id", dt.Rows[0][0].ToString());
+                            comssUpdate.CommandTimeout = 30;
+                            comssUpdate.ExecuteNonQuery();
+
+                            // Values above Int32.MaxValue make Convert.ToInt32 throw an
+                            // OverflowException, which the catch below turns into a rollback.
+                            nextId = Convert.ToInt32(dt.Rows[0][0]) + 1;
+                        }
+                        else
+                        {
+                            nextId = 1;
+                        }
+
+                        // This literal is concatenated into the SQL text. SQL Server converts it to a
+                        // datetime and adds it to getdate(), so xtr1 holds the server's current time plus
+                        // 5 hours 30 minutes.
+                        string time = "05:30:00";
+
+                        // The new row has in_time set to the work name, roles fixed to 'MANAGER', and
+                        // xtr2 and xtr3 set to '0'.
+                        SqlCommand comssInsert = new SqlCommand("INSERT INTO  commentstbl (CID,id,EMPLOYEENAME,comments,xtr1,xtr2,xtr3,in_time,roles) VALUES (@cid," +
+                            "@id," +
+                            "@employeename,@comments,getdate()+'" + time + "'," +
+                            "'0','0',@intime,'MANAGER')", con, tran);
+                        comssInsert.Parameters.AddWithValue("@cid", CID ?? "");
+                        comssInsert.Parameters.AddWithValue("@id", nextId.ToString());
+                        comssInsert.Parameters.AddWithValue("@employeename", EMPLOYEENAME);
+                        // Every pair gets the same comment text from txtpaymentby.
+                        comssInsert.Parameters.AddWithValue("@comments", txtpaymentby.Text ?? "");
+                        comssInsert.Parameters.AddWithValue("@intime", roles);
+                        comssInsert.CommandTimeout = 30;
+                        comssInsert.ExecuteNonQuery();
+
+                        // Nothing from the three steps is visible to others until this commit.
+                        tran.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // On failure the main update, and any rows written by earlier iterations,
-                        // stay in place. Only the remaining steps are skipped.
-                        UserDialogs.Instance.HideLoading();
-                        Android.Widget.Toast.MakeText(Android.App.Application.Context, ex.Message, Android.Widget.ToastLength.Long).Show();
-                        return;
-                    }
-                }
-
-
-                if (dt.Rows.Count > 0)
-                {
-
-                    using (SqlConnection con = new SqlConnection("Data Source=203.0.113.10;Initial Catalog=MILEVAN;Persist Security Info=True;connection timeout=30;User ID=YOUR_DB_USER;password=YOUR_DB_PASSWORD"))
-                    {
-                        SqlCommand comss = new SqlCommand("update  commentstbl set STATUS = 'Y' where CID=@cid and id=@id", con);
-                        comss.Parameters.AddWithValue("@cid", vehicleid.Text ?? "");
-                        // The highest id is passed as the string from the first cell of the
-                        // result.
-                        comss.Parameters.AddWithValue("@id", dt.Rows[0][0].ToString());
-                        comss.CommandTimeout = 30;
-                        try
+                        // The main update, and rows committed by earlier iterations, stay in
+                        // place. The steps of this pair are rolled back and the rest are skipped.
+                        if (tran != null)
                         {
-                            if (con.State == System.Data.ConnectionState.Closed)
+                            try
                             {
-                                con.Open();
+                                tran.Rollback();
                             }
-                            comss.ExecuteNonQuery();
-
-                            con.Close();
-
+                            catch (Exception)
+                            {
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            Android.Widget.Toast.MakeText(Android.App.Application.Context, ex.Message, Android.Widget.ToastLength.Long).Show();
-                            return;
-                        }
-                    }
-
-                    // Values above Int32.MaxValue make Convert.ToInt32 throw an OverflowException
-                    // here, and this line is outside any try block.
-                    nextId = Convert.ToInt32(dt.Rows[0][0]) + 1;
-                }
-
-                else
-                {
-                    nextId = 1;
-                }
-
-
-                // This literal is concatenated into the SQL text. SQL Server converts it to a
-                // datetime and adds it to getdate(), so xtr1 holds the server's current time plus
-                // 5 hours 30 minutes.
-                string time = "05:30:00";
-
-
-                using (SqlConnection con = new SqlConnection("Data Source=203.0.113.10;Initial Catalog=MILEVAN;Persist Security Info=True;connection timeout=30;User ID=YOUR_DB_USER;password=YOUR_DB_PASSWORD"))
-                {
-                    // The new row has in_time set to the work name, roles fixed to 'MANAGER', and
-                    // xtr2 and xtr3 set to '0'.
-                    SqlCommand comss = new SqlCommand("INSERT INTO  commentstbl (CID,id,EMPLOYEENAME,comments,xtr1,xtr2,xtr3,in_time,roles) VALUES (@cid," +
-                        "@id," +
-                        "@employeename,@comments,getdate()+'" + time + "'," +
-                        "'0','0',@intime,'MANAGER')", con);
-                    comss.Parameters.AddWithValue("@cid", CID ?? "");
-                    comss.Parameters.AddWithValue("@id", nextId.ToString());
-                    comss.Parameters.AddWithValue("@employeename", EMPLOYEENAME);
-                    // Every pair gets the same comment text from txtpaymentby.
-                    comss.Parameters.AddWithValue("@comments", txtpaymentby.Text ?? "");
-                    comss.Parameters.AddWithValue("@intime", roles);
-                    comss.CommandTimeout = 30;
-                    try
-                    {
-                        if (con.State == System.Data.ConnectionState.Closed)
-                        {
-                            con.Open();
-                        }
-                        comss.ExecuteNonQuery();
-
-                        con.Close();
-
-                    }
-                    catch (Exception ex)
-                    {
                         UserDialogs.Instance.HideLoading();
                         Android.Widget.Toast.MakeText(Android.App.Application.Context, ex.Message, Android.Widget.ToastLength.Long).Show();
                         return;
